Each label control always lets the user rename its note category: a click on the pen opens a text box, and nothing on the control can prevent that. A screen that only offers the categories for picking has no way to keep the labels fixed.

Please add an option, settable from markup or code, that makes the label fixed for one control. It should be off by default, so existing screens behave as today. While it is on, the pen must not start a rename, and a rename already open when it comes on should be abandoned, keeping the old label.

The pen handler looks at one thing only, whether the text box is visible. If it is not, the handler hides the radio button, fills the box from Label, remembers that text in m_LastText and shows the box. Nothing in that path asks whether renaming is wanted here, so every place that uses the control also hands out the ability to rename. A screen that only wants the user to pick a category has to accept that.

The control already exposes its settings as dependency properties, such as SelectedSource and NoteFlag, each with a plain property around it. A Boolean one called LabelReadOnly fits beside them and can be set in markup, by a style or from code. I phrase it as read-only rather than as editable so that the default is false, which means today's behaviour for every control that never mentions it.

The gate belongs inside the branch that opens the box, not at the top of the handler. The other branch closes a box that is already showing, and a click there should always be able to finish. With the check placed where the opening happens, the rule reads as it is meant: the option forbids starting a rename, and it never traps a user in one. The radio button is hidden only after the check, so a refused click leaves the control's appearance alone.

Take a control whose Label is "Tight". Under the present lines a pen click hides the radio button, puts "Tight" in the box, stores "Tight" in m_LastText and shows the box. With the new lines and the option off, exactly the same happens. With the option on, the handler returns before touching anything, so the radio button stays, the box stays hidden and m_LastText keeps whatever it held.

One tempting alternative is to set IsReadOnly on the text box, since the Escape branch already tests it. That gives a poor result: the box would still open over the radio button, only refusing input, and Escape would stop working because its branch requires IsReadOnly to be false. Refusing to open the box at all is clearer to the user and leaves the meaning of that test alone.

The harder case is the option coming on while the box is open. Doing nothing would leave a live text box on a control that claims to have a fixed label, and whatever was typed could still be committed afterwards. Committing the half-typed text at that moment would be worse, since it changes a label at the very point where changes are being forbidden. Abandoning the rename is the sensible outcome, and the control already has a form of that in Escape: put m_LastText back and call FinalizeTextChange. I move those two statements into CancelTextChange and let both Escape and the property's change callback use it, so there is one definition of a cancelled rename.

As a second example, the label is "Tight", the user opens the box and has typed "Rock" when the option is turned on. The callback finds the new value true and the box visible, puts "Tight" back in the box and finishes through FinalizeTextChange, so "Rock" never becomes the label. Should the box then report losing focus as it disappears, FinalizeTextChange probably runs once more, but by that time the box holds "Tight", so a second pass is harmless. This is why the text has to be restored before the box is closed and not after.

Going through FinalizeTextChange also means that the label change event is raised for an abandoned rename, just as Escape raises it now. I keep that on purpose: a quieter exit would be a second way of closing the box, and listeners should already cope with an event that carries the old text. A control that had an empty label when the rename began probably ends up with its default label, again the same as with Escape.

The callback acts only when the option becomes true and the box is showing. Turning the option off needs no work, because the next pen click reads the property afresh, and setting it on an idle control raises no event. The option governs renaming on this one control and nothing else, so I leave selection and the copying of labels from other controls out of it. The pen also remains on display; hiding it would be a matter for the markup and can follow separately if wanted.

Tests should pin down four things: with the option untouched, a pen click opens the box with the current label; with it on, the click leaves both radio button and box as they were; turning it on after typing "Rock" over "Tight" closes the box with the label still "Tight"; and turning it off again lets the next click open the box. Escape deserves a check as well, since its two statements move, and it should still restore the old text.

@@ -6,7 +6,8 @@
  * event on the shared EventSource. Every instance listens on that source and copies a new label
  * when the change comes from a control with the same NoteFlag or from a matching "...Label"
  * property change. Checking the radio button sets Selected, swaps the clip image and raises the
- * bubbling Checked event.
+ * bubbling Checked event. While LabelReadOnly is set, the pen image opens no text box, and a
+ * rename that is open when it becomes set is cancelled as if Escape had been pressed.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,8 @@
         public static DependencyProperty NoteFlagProperty = DependencyProperty.Register("NoteFlag", typeof(NoteFlag), typeof(UserLabelCtrl));
         public static DependencyProperty UnselectedSourceProperty = DependencyProperty.Register("UnselectedSource", typeof(ImageSource), typeof(UserLabelCtrl));
         public static DependencyProperty SelectedSourceProperty = DependencyProperty.Register("SelectedSource", typeof(ImageSource), typeof(UserLabelCtrl));
+        public static DependencyProperty LabelReadOnlyProperty = DependencyProperty.Register("LabelReadOnly", typeof(Boolean), typeof(UserLabelCtrl),
+            new PropertyMetadata(false, OnLabelReadOnlyChanged));
 
         /// <summary>
         /// Indexed by (int)NoteFlag in FinalizeTextChange, so the order must follow the enum's
@@ -198,6 +201,17 @@
         }
 
         /// <summary>
+        /// When true, the user cannot rename the label on this control. The default is false.
+        /// Only the in-place rename is affected: the control can still be selected, and it still
+        /// takes over a label that was changed elsewhere for the same NoteFlag.
+        /// </summary>
+        public Boolean LabelReadOnly
+        {
+            get { return (Boolean)GetValue(LabelReadOnlyProperty); }
+            set { SetValue(LabelReadOnlyProperty, value); }
+        }
+
+        /// <summary>
         /// Adds a handler for the Checked attached event.
         /// </summary>
         public event RoutedEventHandler Checked
@@ -210,13 +224,19 @@
 
         #region TextBox management
         /// <summary>
-        /// The first click opens the editor seeded with the current Label. A click while the box is
-        /// visible commits instead.
+        /// The first click opens the editor seeded with the current Label, unless LabelReadOnly is
+        /// set. A click while the box is visible commits instead.
         /// </summary>
         private void PenImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (textBox.Visibility != Visibility.Visible)
             {
+                // Checked only when opening, so that an open box can always be closed.
+                if (LabelReadOnly)
+                {
+                    return;
+                }
+
                 this.radioBtn.Visibility = Visibility.Hidden;
                 this.textBox.Text = Label;
                 this.m_LastText = this.textBox.Text;
@@ -264,9 +284,19 @@
             }
             else if (e.Key == Key.Escape && textBox.IsReadOnly == false)
             {
-                textBox.Text = m_LastText;
-                FinalizeTextChange();
-            }
+                CancelTextChange();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the typed text and closes the box with the text it was opened with. The old
+        /// text must be back before the box is hidden, because losing focus commits whatever the
+        /// box holds.
+        /// </summary>
+        private void CancelTextChange()
+        {
+            textBox.Text = m_LastText;
+            FinalizeTextChange();
         }
 
         /// <summary>
@@ -293,6 +323,20 @@
             EventSource.RaiseEvent(e);
         }
 
+        /// <summary>
+        /// Cancels an open rename when the label becomes read-only, so that half-typed text is
+        /// never committed. Nothing happens when the box is closed or the option is turned off.
+        /// </summary>
+        private static void OnLabelReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserLabelCtrl ctrl = (UserLabelCtrl)d;
+
+            if ((Boolean)e.NewValue && ctrl.textBox.Visibility == Visibility.Visible)
+            {
+                ctrl.CancelTextChange();
+            }
+        }
+
         #endregion
 
 
